The MCX decoders accept a message shorter than its wire struct and fill the missing tail with zeros. A caller then cannot tell a price or open interest that was cut off from one that was really sent as 0.

We want an opt-in setting on the converter that makes the FAO additional-info, NOMD touchline, MCX_SE equity NOMD touchline and index decoders refuse such a message. They should throw an `ArgumentException` that states the expected and actual lengths, and leave the caller's output struct untouched. The setting is off by default, and existing callers must see no difference.

Each of the four MCX decoders sizes an unmanaged block from its wire struct, fills that block with zeros, and copies `Math.Min(f_nMessageLen, nStructSize)` bytes of the message into it. The `Math.Min` protects the block from a message that is too long. It also means that a message that is too short is accepted without any sign, because the bytes it lacks are already zero in the block.

The trouble is what those zeros mean afterwards. Zero is an ordinary value for fields such as a change in open interest or a traded volume, so a field the message never carried looks the same as one sent as 0. The summary of the additional-info overload says that the method ends by returning 0 and that problems surface only as exceptions from the Marshal calls. A short message causes no such exception, so nothing reports it.

Suppose the index struct marshals to 120 bytes and a message arrives with `f_nMessageLen` equal to 100. Today `Math.Min` gives 100, the last 20 bytes stay zero, and the decode carries on normally. With the new setting on, the length check compares 100 with 120 and throws an `ArgumentException` whose text says that `tagInfoFeedMCXIndex` needs 120 bytes but the message has 100. With the setting off, the check returns at once and the result is the same as now.

A 150-byte message against the same 120-byte struct behaves the same in both modes. The check passes because 150 is not below 120, and `Math.Min` then limits the copy to 120 bytes. I leave surplus bytes alone because they do not put false zeros into any field. A message of exactly 120 bytes also passes, so the comparison has to be `f_nMessageLen >= f_nStructSize`, not a strict greater-than.

I considered returning a non-zero code, since the methods already return `Int16`. The documented contract is that problems arrive as exceptions, though, and a caller that has only ever received 0 probably does not inspect the value. Such a caller would turn the setting on and still go on to use a struct that was never filled in. An exception cannot be missed that way, and it leaves the meaning of the return value as it is.

Throwing for every short message without a setting would be simpler, but it is not safe. The zero-fill is deliberate, and some feed messages may legitimately end before the last fields of the struct. The setting is therefore a `Boolean` property that defaults to false. The converter is created with a parameterless constructor and its conversion method already has many overloads, so a property that is set once after construction also fits better than an extra argument on four signatures.

Where the check sits matters. I put it right after `nStructSize` is computed and before `AllocCoTaskMem`. The block is released by an explicit `FreeCoTaskMem` call and not, as far as I can tell, in a `finally`, so an exception thrown after the allocation would leak the block on every refused message. The early position also means that nothing has been written to the ref struct, so a caller that catches the exception keeps the values it had before.

The comparison and the message text go into one private helper, `CheckMCXMessageLength`, which takes the wire type, the message length and the struct size. For the two touchline decoders the type passed must be the NOMD wire struct and not the output touchline struct, because `nStructSize` is the size of the NOMD type. The helper trusts `f_nMessageLen` and does not look at the array. If the declared length is larger than the buffer, the failure still comes from `Marshal.Copy` as it does today. A zero or negative length is below any struct size, so it is refused when the setting is on.

The name `RejectShortMCXMessages` could suggest a wider reach than it has. The converter also decodes many other exchanges, and it has further MCX overloads, including one that takes `tagInfoFeedMCXTouchline` directly. Those are not affected, and the property's comment says that only the four overloads in this region read the setting. The summary of the additional-info overload also has to mention the length check as a second source of exceptions, or it would become false.

A test should decode a message one byte shorter than the marshalled size in both modes. With the setting off, the call returns 0 and the missing byte reads as zero. With it on, the call throws and a previously filled output struct keeps its contents. Messages of the exact size and one byte longer should decode identically in both modes. Each of the four overloads needs the one-byte-short case, because each makes its own call to the helper and one of them could pass the wrong type.

@@ -6,7 +6,8 @@
  * field with IPAddress.NetworkToHostOrder, or NetworkToHostDouble for doubles. The additional-info
  * and index overloads convert their struct in place through ref. The two touchline overloads
  * decode into a by-value NOMD wire struct and write the converted fields into a separate touchline
- * struct passed by ref.
+ * struct passed by ref. A message shorter than its wire struct is decoded with zeros in the missing
+ * tail, unless RejectShortMCXMessages is set, in which case it is refused with an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,16 +20,47 @@
         #region MCX Conversion
 
         /// <summary>
+        /// When true, the four overloads in this region refuse a message whose f_nMessageLen is
+        /// below the marshalled size of its wire struct: they throw an ArgumentException and
+        /// leave the caller's struct as it was. When false, which is the default, the missing
+        /// tail is decoded as zeros, so a field the message never carried reads the same as a
+        /// field that was sent as 0. Leave it false for a feed whose messages may legitimately
+        /// end early. Overloads outside this region do not read this setting.
+        /// </summary>
+        public Boolean RejectShortMCXMessages { get; set; }
+
+        /// <summary>
+        /// Throws when RejectShortMCXMessages is set and the message does not cover the whole
+        /// wire struct. Messages longer than the struct pass, because their surplus bytes are
+        /// simply not copied. Only f_nMessageLen is checked, not the length of the buffer.
+        /// </summary>
+        private void CheckMCXMessageLength(Type f_objWireType, Int32 f_nMessageLen, Int32 f_nStructSize)
+        {
+            if (!this.RejectShortMCXMessages || f_nMessageLen >= f_nStructSize)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                String.Format("{0} needs {1} bytes but the message has {2}.", f_objWireType.Name, f_nStructSize, f_nMessageLen),
+                "f_nMessageLen");
+        }
+
+        /// <summary>
         /// Decodes an FAO additional-info message in place: whatever the caller's struct held is
         /// overwritten by the marshalled message, then every numeric field is swapped to host
         /// order; the method ends by returning 0, so problems such as a buffer shorter than
-        /// f_nMessageLen surface only as exceptions from the Marshal calls.
+        /// f_nMessageLen surface only as exceptions, either from the Marshal calls or from the
+        /// length check that RejectShortMCXMessages turns on.
         /// </summary>
         public Int16 ConvertNetworkToHostMsg(Byte[] f_btMessage, Int32 f_nMessageLen, ref TickerPlant_MCX.tagInfoFeedMCXFAOAdditionalInfo f_stInfoFeedMCXFAOAdditionalInfo)
         {
             // The byte count comes from the struct's marshalled layout, not from the message, so
             // it bounds how much of f_btMessage is read no matter how long the buffer is.
             Int32 nStructSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(TickerPlant_MCX.tagInfoFeedMCXFAOAdditionalInfo));
+            // Runs before the allocation, so a refused message leaves no unmanaged memory behind
+            // and the ref struct has not been touched yet.
+            this.CheckMCXMessageLength(typeof(TickerPlant_MCX.tagInfoFeedMCXFAOAdditionalInfo), f_nMessageLen, nStructSize);
             IntPtr ipMem = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(nStructSize);
             // Zero-fills the block first so that a message shorter than the struct leaves the
             // trailing fields at zero instead of whatever the freshly allocated memory contained.
@@ -122,6 +154,9 @@
             // The size is that of the NOMD wire struct, not the output touchline struct, because
             // the message bytes are laid out as the NOMD type.
             Int32 nStructSize = Marshal.SizeOf(typeof(TickerPlant_MCX.tagInfoFeedMCXNOMDTouchline));
+            // The length is checked against the NOMD wire struct as well, before anything is
+            // allocated or written to the output touchline struct.
+            this.CheckMCXMessageLength(typeof(TickerPlant_MCX.tagInfoFeedMCXNOMDTouchline), f_nMessageLen, nStructSize);
             IntPtr ipMem = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(nStructSize);
             System.Runtime.InteropServices.Marshal.Copy(new Byte[nStructSize], 0, ipMem, nStructSize);
             Marshal.Copy(f_btMessage, 0, ipMem, Math.Min(f_nMessageLen, nStructSize));
@@ -208,6 +243,8 @@
         {
             // Sized from the SE NOMD wire type, which bounds how much of the message is read.
             Int32 nStructSize = Marshal.SizeOf(typeof(TickerPlant_MCX_SE.tagInfoFeedMCXSEEQNOMDTouchline));
+            // A refused message leaves the output touchline struct with its earlier contents.
+            this.CheckMCXMessageLength(typeof(TickerPlant_MCX_SE.tagInfoFeedMCXSEEQNOMDTouchline), f_nMessageLen, nStructSize);
             IntPtr ipMem = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(nStructSize);
             System.Runtime.InteropServices.Marshal.Copy(new Byte[nStructSize], 0, ipMem, nStructSize);
             Marshal.Copy(f_btMessage, 0, ipMem, Math.Min(f_nMessageLen, nStructSize));
@@ -287,8 +324,9 @@
         public Int16 ConvertNetworkToHostMsg(Byte[] f_btMessage, Int32 f_nMessageLen, ref TickerPlant_MCX.tagInfoFeedMCXIndex f_stInfoFeedMCXIndex)
         {
             // The index struct's marshalled size limits how many message bytes are copied; missing
-            // bytes stay zero.
+            // bytes stay zero, unless RejectShortMCXMessages is set and the check below throws.
             Int32 nStructSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(TickerPlant_MCX.tagInfoFeedMCXIndex));
+            this.CheckMCXMessageLength(typeof(TickerPlant_MCX.tagInfoFeedMCXIndex), f_nMessageLen, nStructSize);
             IntPtr ipMem = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(nStructSize);
             System.Runtime.InteropServices.Marshal.Copy(new Byte[nStructSize], 0, ipMem, nStructSize);
             Marshal.Copy(f_btMessage, 0, ipMem, Math.Min(f_nMessageLen, nStructSize));
